The how-to-play column always starts at the same height with the same row spacing, whatever the size of the screen. On a short screen the last instructions run into the button prompts or off the bottom edge, and there is no way to read them. The screen already keeps a scroll offset, but it never moves anything.

When the column does not fit above the prompts, it should scroll slowly in a continuous loop. Rows should fade at the top and bottom, with a short gap before the text starts again. Where everything fits, the screen should look exactly as it does today.

The drawing loop places row n at 200 plus n times 34, and nothing in that expression depends on the height of the screen. Only the horizontal centre is taken from `ScrollManager.screenSize`. Meanwhile `SelectedUpdate` moves `vFrame` down by 20 times the frame time and wraps it at 1480, yet the draw position never reads it. So the screen has half of a scroll: an offset that is kept up to date and has no effect.

The result depends on the height. Take a message of thirteen rows and a screen 600 high. The last row is placed at 608, which is below the edge, so the player never sees it. At 480, every row from the tenth on (n of 9 is 506) is off the screen, and the row at 472 is practically on the edge. At 720 the last row sits at 608 and its slot ends at 642, so it fits.

I considered shrinking the spacing and the text scale until the column fits. At 480 that would squeeze thirteen rows into about half their present height, and text that is already drawn at 0.8 would become hard to read. Moving the start up would collide with the title, which is drawn just before the rows. Scrolling keeps the text size and spacing, needs no input handling, and gives `vFrame` the job its name and comment already claim. I keep the speed of 20 as well, because it is slow enough to read along with.

Scrolling only makes sense when it is needed. `NeedsScroll` compares the bottom of the column with the screen height less a margin of 60 that is kept for the button prompts. With thirteen rows the column ends at 642, so scrolling starts on screens lower than 702. The margin is my choice: the exact height of the prompts still has to be checked on a short screen, but 60 leaves the 720 layout alone. When the column fits, `GetRowY` returns the old position and `GetRowFade` returns exactly 1, so position, colour and scale are what they are now. The update also sets `vFrame` back to 0 in that case, so a later change of height starts from the top.

The fixed wrap at 1480 has no relation to the column. If I simply added `vFrame` to the positions, the whole text would leave and the screen would stay empty for a long stretch before jumping back. Instead the loop length comes from the number of rows plus two blank ones, which is 510 for thirteen rows. A row that has moved more than one row height above the start is drawn one loop lower, so the beginning follows the end after the gap. Tying the length to `message.Length` also means that adding an instruction later needs no second number to be corrected.

A row must be invisible at the moment it jumps. It jumps once it passes 166, and the fade above the start reaches 0 exactly there. It then reappears just under 676, while scrolling only happens when the lower limit is less than 642, so it is still below the visible area. The lower fade reaches 0 at the limit and is full one row height above it. I take the smaller of the two fades and multiply it into the menu's own alpha, so the transition of the whole screen still works. Rows with no fade left are skipped.

At a height of 600 the limit is 540. With `vFrame` at 0 the row at 506 is fully visible and the row at 540 is hidden. After 1.7 seconds the offset is -34: the first row is at 166 and gone, and the row that was hidden is now at 506 and fully visible. With the offset at -102 the last row stands at 506, fully readable, where at present it stays at 608 forever.

I leave `Cancel` as it is and do not reset the offset there. The level is probably still drawn while it fades out, and a reset would make the text jump during that transition. The consequence is that reopening the screen may continue from where it stopped. Because the text loops, every line still comes round, so I accept that.

A test should pin down three things. At 720 every row keeps its position of 200 plus 34 times n with a fade of 1, however many updates run. At 600 each non-blank row reaches a fade of 1 at some point in a loop. And the row positions at offsets 0 and -510 agree, so the wrap is seamless. The comments about the fixed column and the old range of the offset also have to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Read-only how-to-play screen with no selectable entries. It dims the whole screen, draws the
- * title and a fixed column of instruction lines, and offers only the Back button. Cancel returns
- * to the help and options menu.
+ * title and a column of instruction lines, and offers only the Back button. The column stands
+ * still when it fits on the screen and scrolls in a loop when it does not. Cancel returns to the
+ * help and options menu.
  */
 using System;
  
@@ -14,10 +15,18 @@
 namespace CharlieWin.menu.levels {
     public class HowToPlay : MenuLevel {
         /// <summary>
-        /// Scroll offset that drops by 20 times the frame time each update and wraps so it stays
-        /// between -1480 and 0.
+        /// Scroll offset of the column. While the column is too tall for the screen it drops by
+        /// SCROLL_SPEED times the frame time each update and wraps after one loop, otherwise it is 0.
         /// </summary>
         Single vFrame = 0.0f;
+ 
+        const Single TOP_Y = 200.0f;
+        const Single ROW_HEIGHT = 34.0f;
+        const Single SCROLL_SPEED = 20.0f;
+        // Space kept free at the bottom of the screen for the button prompts.
+        const Single BOTTOM_MARGIN = 60.0f;
+        // Blank rows between the last line and the first one when the column loops.
+        const Int32 LOOP_GAP_ROWS = 2;
  
         StringBuilder[] message;
  
@@ -61,20 +70,30 @@
  
             DrawTitle(ScrollManager.screenSize.X/2.0f);
             for(Int32 n=0;n<message.Length;n++) {
+                Single y = GetRowY(n);
+                Single fade = GetRowFade(y);
+                if(fade <= 0.0f) {
+                    continue;
+                }
                 Text.DrawText(
                     message[n],
-                    new Vector2(ScrollManager.screenSize.X/2.0f,200.0f + n*34.0f),
-                    new Color(1.0f,1.0f,1.0f,alpha),0.8f,Text.ALIGN_CENTER);
+                    new Vector2(ScrollManager.screenSize.X/2.0f,y),
+                    new Color(1.0f,1.0f,1.0f,alpha*fade),0.8f,Text.ALIGN_CENTER);
             }
 			
             base.SelectedDraw(alpha);
         }
  
         public override void SelectedUpdate() {
-            vFrame-=Game1.frameTime*20.0f;
-            // Example: at -1475, a step of 10 reaches -1485, and wrapping brings it back to -5.
-            if(vFrame < -1480.0f) {
-                vFrame+=1480.0f;
+            if(NeedsScroll()) {
+                vFrame-=Game1.frameTime*SCROLL_SPEED;
+                // Example: 13 rows make a loop of 510. At -505, a step of 10 reaches -515, and
+                // wrapping brings it back to -5.
+                if(vFrame < -GetLoopHeight()) {
+                    vFrame+=GetLoopHeight();
+                }
+            } else {
+                vFrame = 0.0f;
             }
             base.SelectedUpdate();
         }
@@ -83,5 +102,39 @@
             Game1.menu.DoLevelTrans(Menu.LEVEL_HELP_AND_OPTIONS);
             base.Cancel(o);
         }
+ 
+        Single GetAreaBottom() {
+            return ScrollManager.screenSize.Y-BOTTOM_MARGIN;
+        }
+ 
+        Boolean NeedsScroll() {
+            return TOP_Y + message.Length*ROW_HEIGHT > GetAreaBottom();
+        }
+ 
+        Single GetLoopHeight() {
+            return (message.Length+LOOP_GAP_ROWS)*ROW_HEIGHT;
+        }
+ 
+        Single GetRowY(Int32 n) {
+            Single y = TOP_Y + n*ROW_HEIGHT;
+            if(NeedsScroll()) {
+                y+=vFrame;
+                // A row that has faded out above the column comes round again from below.
+                if(y < TOP_Y-ROW_HEIGHT) {
+                    y+=GetLoopHeight();
+                }
+            }
+            return y;
+        }
+ 
+        // Rows fade over one row height at both ends of the scrolling area.
+        Single GetRowFade(Single y) {
+            if(!NeedsScroll()) {
+                return 1.0f;
+            }
+            Single top = (y-(TOP_Y-ROW_HEIGHT))/ROW_HEIGHT;
+            Single bottom = (GetAreaBottom()-y)/ROW_HEIGHT;
+            return MathHelper.Clamp(Math.Min(top,bottom),0.0f,1.0f);
+        }
     }
 }
